In the editor preview, moving the playhead backwards does not take the particles back. They stay at the latest point reached, and moving forwards again then adds more time on top, so the effect gets further and further ahead of the timeline. Time spent before the trigger is also counted as particle age once the playhead passes it, and a reset leaves the old playhead position recorded. The preview should show the particles at the age that matches the playhead, whichever way it moves and also after a reset. Playback in the running game must stay as it is.

The preview in UpdateEvent works purely by deltas. It takes t minus lastTime, stores t in lastTime, raises a negative or zero difference to zero, and passes the result to ps.Simulate with restart off. That is right as long as t only grows. When t shrinks, the clamp keeps Simulate from getting a negative step, but lastTime has already moved back to the earlier t while the particles have not moved at all. From then on the recorded time and the real state of the system disagree.

A concrete sequence shows it. With TriggerTime at 0.5, StartEvent sets lastTime to 0.5. An update at 2.0 simulates 1.5 seconds, which is correct. An update at 1.0 gives a delta of -1.0, which becomes 0, so the particles still look 1.5 seconds old when they should look 0.5 seconds old. An update at 1.25 then adds 0.25, and the system is 1.75 seconds old instead of 0.75. Every further pass back and forth adds to the error, and nothing in UpdateEvent ever corrects it.

There is a second way into the same drift. If UpdateEvent receives a t smaller than TriggerTime, lastTime drops below the trigger. With the trigger at 1.0, an update at 0.5 simulates nothing and stores 0.5, and an update at 1.5 then simulates a full 1.0 second although only 0.5 has passed since the trigger. Whether the container really sends times before the trigger still has to be checked, but the arithmetic here should not depend on it.

The cause in both cases is that lastTime records where the playhead was and not how far the particles have been simulated. I want the stored value to be the second of these, so I replace it with lastAge, the seconds since TriggerTime that the system has been simulated to. In UpdateEvent the wanted age is t minus TriggerTime, never below zero. If it is at least lastAge, I advance by the difference with restart off, exactly as the forward path does today. If it is smaller, the system has to be brought to an earlier state.

A particle system has no way to run in reverse, so the only way back is to start over and simulate up to the earlier age. Simulate already supports this: with restart on it rewinds to zero and fast-forwards by the given time. StartEvent and ResetEvent both rely on that with a step of 0.001. I put Stop, Clear and the restarting Simulate into one small private method, RestartAt, which takes the age to reach. StartEvent and ResetEvent call it with 0, and the backward scrub calls it with the wanted age.

One alternative is to restart on every update and always simulate from zero to the current age. It would remove the stored value altogether, but it makes every forward frame pay for the whole history of the effect, and forward motion is the common case. Another is to leave lastTime alone when t goes backwards, so that no time is counted twice. That stops the drift, but the particles would stay frozen at the later state until the playhead caught up, which is still the wrong picture. Restarting only when the age shrinks fixes the picture and keeps the cheap forward path.

With the new lines the first sequence gives ages 1.5, then 0.5 through a restart, then 0.75 through an advance of 0.25. The second gives age 0 for the update at 0.5, and the update at 1.5 advances by 0.5. In both, the age follows the playhead, apart from the 0.001 step that a start at zero already carries. I keep that step as a named constant and use it as the lower limit in RestartAt, so that a return to the trigger behaves like a fresh start.

ResetEvent needs attention too. It rewinds the system but leaves lastTime where the last update put it, so an update that comes without a new StartEvent would measure from a stale point. Setting lastAge to 0 beside the rewind keeps the two in agreement. Going through RestartAt also adds a Clear there, which should make no difference because the restarting Simulate begins from an empty system anyway. Emission is still switched off before the rewind, and RestartAt deliberately does not touch it.

The running game is not affected by the new scrub logic, because UpdateEvent does its work only when Application.isPlaying is false. StartEvent does run there, and it keeps the same calls in the same order: Stop, Clear, a 0.001 Simulate with restart, then Play and CheckLock. Passing restart explicitly as true matches the default the two-argument call uses now.

Two limits are worth accepting. Scrubbing backwards late in a long effect simulates the whole stretch again for each update, so it costs more than moving forwards. Also, a restarted system may scatter its particles differently if its random seed is not fixed. I do not want to force a seed, since that would alter a setting belonging to the effect's author; the age is right either way.

A test should pin down the time of the system after a mixed sequence. With the trigger at 0.5, updates at 2.0, 1.0 and 1.25 should leave it near 1.5, 0.5 and 0.75, within the small start step. A second case should go to a time before the trigger and forward again, and a third should repeat the same t twice and see no change. A last one should reset after an update, start again and check that the age counts from zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Activates a particle system and configures all child particles such that changes to velocity, or spawn rate won't update in preview mode.
-/// Also manages simulating the particle effect into the future by the seconds passed in since it started.
+/// Also manages simulating the particle effect to the seconds passed in since it started, whether the
+/// timeline moves forwards or backwards.
 /// </summary>
 [System.Serializable]
 [FXEvent( typeof( FXParticleTrack ))]
@@ -13,7 +14,15 @@
 	/// </summary>
 	bool isActive = false;
 	
-	float lastTime = 0;
+	/// <summary>
+	/// Step that stands for time zero when the system is restarted.
+	/// </summary>
+	const float RestartStep = 0.001f;
+	
+	/// <summary>
+	/// Seconds after TriggerTime that the previewed particles have been simulated to.
+	/// </summary>
+	float lastAge = 0;
 	
 	ParticleSystem ps = null;
 	
@@ -35,12 +44,7 @@
 				if(!isActive || parentTrack.parentContainer.GetType() != typeof(FX))
 				{
 					ps.enableEmission = true;
-					// Stop and Clear first so every start begins from an empty system.
-					ps.Stop( true );
-					ps.Clear(true);
-					
-					// A tiny step with restart on rewinds the system to time zero before playing.
-					ps.Simulate( 0.001f, true );
+					RestartAt( 0 );
 					ps.Play( true );
 					
 					parentTrack.PrefabInstance.GetComponent<FXParticleTransform>().CheckLock();
@@ -48,35 +52,54 @@
 					if(Setup.mainGame) isActive = true;
 				}
 			}
-			// Scrub deltas are measured from the trigger time, so the first update advances t -
-			// TriggerTime.
-			lastTime = TriggerTime;	
+			// The preview counts from the trigger, so the first update advances t - TriggerTime.
+			lastAge = 0;
 		}
 	}
 	/// <summary>
 	/// Controls the scrolling of the particle system through the timeline. Computes the current time and feeds it to the particle system.
+	/// Scrolling backwards restarts the system and simulates it up to the earlier time.
 	/// </summary>
 	/// <param name="t">The time since the FX started.</param>
 	public override void UpdateEvent ( float t )
 	{
 		if( Application.isPlaying == false && parentTrack.PrefabInstance != null )
 		{
-			float timeSinceLast = t - lastTime;
-			lastTime = t;
-			
-			//Extra Safety
-			if(timeSinceLast <= 0)
-			{
-				timeSinceLast = 0;
-			}
+			// Time before the trigger counts as time zero, it must not add to the particles' age.
+			float age = Mathf.Max( 0f, t - TriggerTime );
 			
 			if( ps != null )
 			{	
-				// Restart off advances the current state by the delta, e.g. scrubbing from 1.0 to
-				// 1.25 s simulates 0.25 s.
-				ps.Simulate( timeSinceLast, true, false );
+				if( age < lastAge )
+				{
+					// Particles can't be simulated backwards, so start over and run up to the earlier
+					// time, e.g. scrubbing from 2.0 to 1.0 s with the trigger at 0.5 s simulates 0.5 s.
+					RestartAt( age );
+				}
+				else
+				{
+					// Restart off advances the current state by the delta, e.g. scrubbing from 1.0 to
+					// 1.25 s simulates 0.25 s.
+					ps.Simulate( age - lastAge, true, false );
+				}
+				
+				lastAge = age;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Empties the particle system and its children and simulates them again from time zero.
+	/// </summary>
+	/// <param name="age">Seconds after the trigger to simulate up to.</param>
+	void RestartAt( float age )
+	{
+		// Stop and Clear first so every restart begins from an empty system.
+		ps.Stop( true );
+		ps.Clear( true );
+		
+		// Restart on rewinds to time zero first; an age of zero still gets a tiny step.
+		ps.Simulate( Mathf.Max( age, RestartStep ), true, true );
 	}
 	
 	public override void ResetEvent ()
@@ -92,9 +115,9 @@
 			if( ps != null )
 			{
 				ps.enableEmission = false;
-				ps.Stop ( true );
 				// Rewinds to time zero so the next start or scrub begins from an empty system.
-				ps.Simulate( 0.001f, true );
+				RestartAt( 0 );
+				lastAge = 0;
 			}
 		}
 	}
